When a player unit is inspected during battle, the description panel gives every passive a row, even one whose skill fails to load. That leaves a row with no valid content and pushes everything below it down. The user-unit view and the creep view already drop such a passive. The battle view of a player unit should drop it too, closing the space and shortening the scroll content to match. Row spacing and the blessing text are also written out separately for each view, so they can drift apart. Both should follow one rule across all views, with every other row looking as it does today.

The panel has two builders that do nearly the same job. One fills the list from UserUnitToShow, the other from UnitEntityToShow, and both keep a running depth called curLen. Every row follows the same four steps: read the local position, set y to minus curLen, write it back, then grow curLen by the background height plus 10. Those steps are spelled out after every kind of row: skills, passives, statuses, creep attacks and the blessing row. That is eleven copies of one layout rule.

The copies have already parted on something a player can notice. In the user-unit builder, the UpdateUI call for a passive is tested, and a false result hides the row and steps activeScrollItemIdx back. The creep branch does the same with its own passives. The branch for a player unit in battle calls the same UpdateUI overload with SkillType.ps but throws the result away, and its comment says outright that each passive gets a row regardless of what UpdateUI returns.

So a passive that cannot be loaded is treated differently depending on where the unit is viewed. In battle the row has already been made active, it is placed, and curLen moves past it. What it shows is probably whatever the pooled row held before, or empty template text; that depends on how the row class behaves on failure, which I still have to check. Either way the row carries nothing the player can use, and it takes up depth.

Take three passives where the second fails to load, with curLen at 500 and every row background 120 tall. Today the first passive lands at -500, the failed one at -630 and the third at -760, leaving curLen at 890. With the result honoured, the first lands at -500, the failed row is hidden, the third lands at -630, and curLen ends at 760. The later rows move up by one row and one gap, and the scroll length shrinks by the same 130.

For the battle branch I keep its existing order: activate the row first, then call UpdateUI, then hide it on failure. The user-unit builder activates only after success. I could copy that instead, but text measured on an inactive object may behave differently, and the creep branch already activates first within the same builder. Keeping the order means a passive that loads goes through exactly the same steps as now.

Stepping the index back matters as much as hiding the row. If I only hid it, the next row would take a fresh pool slot and the failed slot would sit unused inside the active range. With the step back, the next passive or the blessing row takes the same slot, and its own code activates it again. If nothing follows, the index already excludes that slot, so leaving it inactive is the right final state.

The smallest fix would be to patch only that one loop. It would cure the symptom but leave eleven copies of the spacing rule, and the next change to the gap or to how a row is measured would have to find all of them. Since this loop needs its placement reshaped anyway, I would rather have one method that stacks a row and have every branch use it.

That method takes the row and curLen by reference. I considered making the depth a field, but curLen starts fresh in each builder and is handed to ContentLength at the end, so a field would add state that has to be reset on every opening. Returning the new depth would also work, but then a caller could forget to assign it and the next row would land on top of this one. A ref parameter makes that mistake impossible.

I leave fetching the row and filling it in the branches. The fills differ too much to share comfortably: statuses pass a status object, creep attacks pass a label, a level and a cooldown, and passives need their result tested. Only the placement is truly identical, so only the placement moves.

The blessing text is the other large duplicate. Both builders go through HP, ATK, SPD and REC, skip a stat whose count is not positive, put a newline before every line but the first, and format count times multiplier with "0.##". The only difference is whether the counts come from UserUnitToShow or from the entity's user unit data. Both are UserUnitData, so one method taking that and the UnitData serves both.

The hasPreviousValue flag exists only to decide whether a newline is needed. Once the text is built in one place, a builder with a non-zero length says the same thing, because every appended line is non-empty. With HpBless 3 at a multiplier of 10, AtkBless 2 at 1.5 and the other counts zero, the current code gives "HP +30", a newline, then "ATK +3". The shared version appends the HP line to an empty builder, finds a non-zero length before ATK, and gives the same string. With only SpdBless set, there is no leading newline in either case.

I want the formatted value worked out where the text is composed rather than inside the line helper. That keeps the multiplication expressions exactly as they are, with the same cast and the same format, without assuming in a parameter what numeric type the multipliers have. The cost is formatting a few values that are then skipped, which does not matter for a panel that builds this text once per refresh. The check on sparkLvl stays in each branch, so a unit without blessings still gets no row.

No caller has to change. The unit icons and the unit entities that switch DisplayMode to ShowCoreGameUnit still set the same properties, and so do the inventory and summon panels that use ShowUserUnit. The one difference they can meet is the missing row for a failed passive on a player unit in battle. The comment claiming that a row appears regardless of the result has to change with it, since it would otherwise be false.

A test should pin down the battle view with a passive in the middle that fails: the following row sits where the failed one would have been, and the content length excludes it. A second case with the failing passive last and no blessings should leave that pooled row inactive. For the text, I would check all four stats, a single stat and a gap between stats, and compare the strings from both views for the same user unit data. Creep rows and status rows deserve one position check each, because they now rely on the shared placement too.

@@ -328,10 +328,7 @@
 			UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 			scrollItem.gameObject.SetActive(true);
 			scrollItem.UpdateUI(SkillType.ss, unitData.SS, UserUnitToShow.SSLvl);
-			pos = scrollItem.transform.localPosition;
-			pos.y = -curLen;
-			scrollItem.transform.localPosition = pos;
-			curLen += scrollItem.Background.dimensions.y + 10f;
+			StackRow(scrollItem, ref curLen);
 		}
 
 		if(unitData.FS.Length > 1)
@@ -340,10 +337,7 @@
 			UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 			scrollItem.gameObject.SetActive(true);
 			scrollItem.UpdateUI(SkillType.fs, unitData.FS, UserUnitToShow.FSLvl);
-			pos = scrollItem.transform.localPosition;
-			pos.y = -curLen;
-			scrollItem.transform.localPosition = pos;
-			curLen += scrollItem.Background.dimensions.y + 10f;
+			StackRow(scrollItem, ref curLen);
 		}
 
 		// Unit Passives
@@ -359,10 +353,7 @@
 				if (scrollItem.UpdateUI(SkillType.ps, unitData.Passives[i], UserUnitToShow.GetPSLvl(i)) == true)
 				{
 					scrollItem.gameObject.SetActive(true);
-					pos = scrollItem.transform.localPosition;
-					pos.y = -curLen;
-					scrollItem.transform.localPosition = pos;
-					curLen += scrollItem.Background.dimensions.y + 10f;
+					StackRow(scrollItem, ref curLen);
 				}
 				else
 				{
@@ -382,50 +373,8 @@
 			UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 			scrollItem.gameObject.SetActive(true);
 
-			bool hasPreviousValue = false;
-			StringBuilder sBuilder = new StringBuilder(64);
-			if (UserUnitToShow.HpBless > 0)
-			{
-				// Each line is the count times the unit's multiplier, formatted with up to two
-				// decimals: HpBless 3 with a multiplier of 10 gives "HP +30", and AtkBless 2 with
-				// 1.5 gives "ATK +3".
-				sBuilder.Append("HP +" + ((float)UserUnitToShow.HpBless * unitData.HPBlessMult).ToString("0.##"));
-				hasPreviousValue = true;
-			}
-			if (UserUnitToShow.AtkBless > 0)
-			{
-				// A newline goes in only after an earlier line, so there is no leading or trailing
-				// blank line.
-				if (hasPreviousValue)
-				{
-					sBuilder.Append('\n');
-				}
-				sBuilder.Append("ATK +" + ((float)UserUnitToShow.AtkBless * unitData.AtkBlessMult).ToString("0.##"));
-				hasPreviousValue = true;
-			}
-			if (UserUnitToShow.SpdBless > 0)
-			{
-				if (hasPreviousValue)
-				{
-					sBuilder.Append('\n');
-				}
-				sBuilder.Append("SPD +" + ((float)UserUnitToShow.SpdBless * unitData.SpdBlessMult).ToString("0.##"));
-				hasPreviousValue = true;
-			}
-			if (UserUnitToShow.RecBless > 0)
-			{
-				if (hasPreviousValue)
-				{
-					sBuilder.Append('\n');
-				}
-				sBuilder.Append("REC +" + ((float)UserUnitToShow.RecBless * unitData.RecBlessMult).ToString("0.##"));
-				hasPreviousValue = true;
-			}
-			scrollItem.UpdateUI("PASSIVE", "Spark's Blessings", sBuilder.ToString(), "LV", sparkLvl.ToString());
-			pos = scrollItem.transform.localPosition;
-			pos.y = -curLen;
-			scrollItem.transform.localPosition = pos;
-			curLen += scrollItem.Background.dimensions.y + 10f;
+			scrollItem.UpdateUI("PASSIVE", "Spark's Blessings", BuildBlessingText(UserUnitToShow, unitData), "LV", sparkLvl.ToString());
+			StackRow(scrollItem, ref curLen);
 		}
 
 		// Hides pool rows left over from a longer earlier list; the total depth becomes the scroll
@@ -517,10 +466,7 @@
 				UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 				scrollItem.gameObject.SetActive(true);
 				scrollItem.UpdateUI(UnitEntityToShow.StatusControl.Statuses[i]);
-				pos = scrollItem.transform.localPosition;
-				pos.y = -curLen;
-				scrollItem.transform.localPosition = pos;
-				curLen += scrollItem.Background.dimensions.y + 10f;
+				StackRow(scrollItem, ref curLen);
 			}
 		}
 		else {
@@ -556,10 +502,7 @@
 					// the same index, so they must line up; rows are labelled ATTACK 1, ATTACK 2
 					// and so on, with the cooldown shown under TURN.
 					scrollItem.UpdateUI("ATTACK " + (i + 1), creepUnit.FSSkills[i], creepUnit.AssignedCreepUnitData.FS[i].Lvl, creepUnit.AttackSkillsCooldown[i], true);
-					pos = scrollItem.transform.localPosition;
-					pos.y = -curLen;
-					scrollItem.transform.localPosition = pos;
-					curLen += scrollItem.Background.dimensions.y + 10f;
+					StackRow(scrollItem, ref curLen);
 				}
 			}
 
@@ -576,10 +519,7 @@
 					// its pool slot.
 					if (scrollItem.UpdateUI(SkillType.ps, creepUnit.AssignedCreepUnitData.Passives[i].Name, creepUnit.AssignedCreepUnitData.Passives[i].Lvl, true) == true)
 					{
-						pos = scrollItem.transform.localPosition;
-						pos.y = -curLen;
-						scrollItem.transform.localPosition = pos;
-						curLen += scrollItem.Background.dimensions.y + 10f;
+						StackRow(scrollItem, ref curLen);
 					}
 					else
 					{
@@ -606,10 +546,7 @@
 				UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 				scrollItem.gameObject.SetActive(true);
 				scrollItem.UpdateUI(SkillType.ss, unitData.SS, userUnit.AssignedUserUnitData.SSLvl);
-				pos = scrollItem.transform.localPosition;
-				pos.y = -curLen;
-				scrollItem.transform.localPosition = pos;
-				curLen += scrollItem.Background.dimensions.y + 10f;
+				StackRow(scrollItem, ref curLen);
 			}
 
 			if (unitData.FS.Length > 1)
@@ -618,26 +555,28 @@
 				UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 				scrollItem.gameObject.SetActive(true);
 				scrollItem.UpdateUI(SkillType.fs, unitData.FS, userUnit.AssignedUserUnitData.FSLvl);
-				pos = scrollItem.transform.localPosition;
-				pos.y = -curLen;
-				scrollItem.transform.localPosition = pos;
-				curLen += scrollItem.Background.dimensions.y + 10f;
+				StackRow(scrollItem, ref curLen);
 			}
 
 			// Passives
 			for (int i = 0; i < 3; ++i)
 			{
-				// Up to three passives, each given a row regardless of what UpdateUI returns.
+				// Up to three passives; one that fails to load hides its row and frees its pool
+				// slot, as in the other builders.
 				if (i < unitData.Passives.Length)
 				{
 					++activeScrollItemIdx;
 					UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 					scrollItem.gameObject.SetActive(true);
-					scrollItem.UpdateUI(SkillType.ps, unitData.Passives[i], userUnit.AssignedUserUnitData.GetPSLvl(i));
-					pos = scrollItem.transform.localPosition;
-					pos.y = -curLen;
-					scrollItem.transform.localPosition = pos;
-					curLen += scrollItem.Background.dimensions.y + 10f;
+					if (scrollItem.UpdateUI(SkillType.ps, unitData.Passives[i], userUnit.AssignedUserUnitData.GetPSLvl(i)) == true)
+					{
+						StackRow(scrollItem, ref curLen);
+					}
+					else
+					{
+						scrollItem.gameObject.SetActive(false);
+						--activeScrollItemIdx;
+					}
 				}
 			}
 
@@ -651,45 +590,8 @@
 				UnitDescriptionPanelSkillNStatusScrollItem scrollItem = GetScrollItemAtIdx(activeScrollItemIdx);
 				scrollItem.gameObject.SetActive(true);
 
-				bool hasPreviousValue = false;
-				StringBuilder sBuilder = new StringBuilder(64);
-				if (userUnitData.HpBless > 0)
-				{
-					sBuilder.Append("HP +" + ((float)userUnitData.HpBless * unitData.HPBlessMult).ToString("0.##"));
-					hasPreviousValue = true;
-				}
-				if (userUnitData.AtkBless > 0)
-				{
-					if (hasPreviousValue)
-					{
-						sBuilder.Append('\n');
-					}
-					sBuilder.Append("ATK +" + ((float)userUnitData.AtkBless * unitData.AtkBlessMult).ToString("0.##"));
-					hasPreviousValue = true;
-				}
-				if (userUnitData.SpdBless > 0)
-				{
-					if (hasPreviousValue)
-					{
-						sBuilder.Append('\n');
-					}
-					sBuilder.Append("SPD +" + ((float)userUnitData.SpdBless * unitData.SpdBlessMult).ToString("0.##"));
-					hasPreviousValue = true;
-				}
-				if (userUnitData.RecBless > 0)
-				{
-					if (hasPreviousValue)
-					{
-						sBuilder.Append('\n');
-					}
-					sBuilder.Append("REC +" + ((float)userUnitData.RecBless * unitData.RecBlessMult).ToString("0.##"));
-					hasPreviousValue = true;
-				}
-				scrollItem.UpdateUI("PASSIVE", "Spark's Blessings", sBuilder.ToString(), "LV", sparkLvl.ToString());
-				pos = scrollItem.transform.localPosition;
-				pos.y = -curLen;
-				scrollItem.transform.localPosition = pos;
-				curLen += scrollItem.Background.dimensions.y + 10f;
+				scrollItem.UpdateUI("PASSIVE", "Spark's Blessings", BuildBlessingText(userUnitData, unitData), "LV", sparkLvl.ToString());
+				StackRow(scrollItem, ref curLen);
 			}
 		}
 
@@ -697,6 +599,45 @@
 			_scrollItems[i].gameObject.SetActive(false);
 		}
 		_scrollableArea.ContentLength = curLen;
+	}
+
+	/// <summary>
+	/// Places a filled row at the current depth, then moves the depth past it and a 10-unit gap.
+	/// </summary>
+	void StackRow(UnitDescriptionPanelSkillNStatusScrollItem scrollItem, ref float curLen)
+	{
+		Vector3 pos = scrollItem.transform.localPosition;
+		pos.y = -curLen;
+		scrollItem.transform.localPosition = pos;
+		curLen += scrollItem.Background.dimensions.y + 10f;
+	}
+
+	/// <summary>
+	/// Lists the blessed stats, one per line. Each value is the count times the unit's multiplier
+	/// with up to two decimals: HpBless 3 with a multiplier of 10 gives "HP +30".
+	/// </summary>
+	string BuildBlessingText(UserUnitData userUnitData, UnitData unitData)
+	{
+		StringBuilder sBuilder = new StringBuilder(64);
+		AppendBlessingLine(sBuilder, "HP", userUnitData.HpBless, ((float)userUnitData.HpBless * unitData.HPBlessMult).ToString("0.##"));
+		AppendBlessingLine(sBuilder, "ATK", userUnitData.AtkBless, ((float)userUnitData.AtkBless * unitData.AtkBlessMult).ToString("0.##"));
+		AppendBlessingLine(sBuilder, "SPD", userUnitData.SpdBless, ((float)userUnitData.SpdBless * unitData.SpdBlessMult).ToString("0.##"));
+		AppendBlessingLine(sBuilder, "REC", userUnitData.RecBless, ((float)userUnitData.RecBless * unitData.RecBlessMult).ToString("0.##"));
+		return sBuilder.ToString();
+	}
+
+	void AppendBlessingLine(StringBuilder sBuilder, string statName, int blessCount, string bonusText)
+	{
+		if (blessCount > 0)
+		{
+			// A newline goes in only after an earlier line, so there is no leading or trailing
+			// blank line.
+			if (sBuilder.Length > 0)
+			{
+				sBuilder.Append('\n');
+			}
+			sBuilder.Append(statName + " +" + bonusText);
+		}
 	}
 
 	UnitDescriptionPanelSkillNStatusScrollItem GetScrollItemAtIdx(int idx)
